SceneName keeps every scene twice, in NameList and PassList, and only matching positions tie a name to its path. One entry added or moved in a single list silently pairs names with the wrong files, and the warning about this sits on an unrelated field. Code that holds a scene name also has no direct way to get the path the loading methods need. Each pairing should be stated once, and callers should be able to get a path from a name and a name from a path, with null for an unregistered value. Both lists must keep their contents and order.

NameList and PassList are two separate string arrays written out by hand. Each has 51 entries, and nothing in the code links an entry in one to its partner in the other except position. Splash is first in one and SplashPath is first in the other; PushNotificationTest is last in one and PushNotificationTestPath is last in the other. That agreement is maintained purely by whoever types the lists.

The failure this invites is quiet. If someone adds a scene near the top of NameList and puts its path at the end of PassList, both arrays still have equal lengths, everything compiles, and every entry between the two positions is paired with its neighbour's file. A length comparison would not notice. The result would probably surface only when some scene loads in place of another, far away from the line that caused it.

The second need is visible in the comment that heads the path section: it says the scene loading methods have to be given a path. Callers in this program mostly hold names; they pass SceneName.Empty or SceneName.Adventure to their load calls, and one compares the current scene name with SceneName.BuildingList. Anyone who starts from a name and needs the path today has to search NameList for the index and then read PassList at that index, which leans on exactly the fragile agreement above.

There is also a documentation problem that belongs to the same cause. The only description of the parallel array rule is the summary of CommonTapEffectPath, a field that merely holds the path of the tap effect scene. A person adding a scene looks at the arrays, not there, and a person hovering over CommonTapEffectPath in an editor reads a paragraph about something else. The rule needs to live where it applies, and the field needs a summary of its own.

My answer is to state the pairing once. A private table, EntryList, holds one SceneEntry per scene, and each row names both fields side by side, such as Splash with SplashPath. A row cannot be half added, because the SceneEntry constructor takes both values, and moving a row moves both halves together. NameList and PassList are then filled from that table, so they cannot drift apart by construction.

I considered keeping the two arrays and adding only lookup methods over them. That would be smaller, but the lookups would trust the positional agreement and would turn a slip in one list into a wrong answer with an official face. I also considered building the path from the name. The folders rule that out: PushNotificationTestPath sits in Assets/Scenes/Debug, not in a folder named after the scene, and the existing remark names several more, including FirstStarting and PlayOpening under Download.

A dictionary in each direction is the other obvious choice. With 51 rows I prefer a plain scan of the table. A dictionary filled with Add throws on a duplicate key during static initialisation, and that would make the whole class unusable for every caller that only wants a constant. The scan also needs no new using line and handles a null argument without special treatment, since no row has a null name or path and the comparison simply never matches.

For values that are not registered, GetPath and GetName return null. I do not want a fallback that hands the input back, because a name passed through as if it were a path would hide the very mistake the comment above the path section warns about. Null lets the caller decide. Comparison is the ordinary string equality, so it is case sensitive, and giving GetPath something that is already a path also yields null.

A concrete case: with the present lines, finding the file for SceneName.Splash means locating it at index 0 of NameList and reading PassList[0], which gives Assets/Scenes/Splash/Splash.unity. With the new lines GetPath(SceneName.Splash) returns that same string directly, and GetName with that string returns the value of SceneName.Splash. For the last scene, PassList[50] is Assets/Scenes/Debug/PushNotificationTest.unity today and remains so, because its row is the last one in the table.

Initialisation order needs care. Static readonly fields are set in the order they are written, so EntryList has to stand below every name and path field it reads and above NameList and PassList, which read it. Placing it where NameList begins now satisfies both. If a later change moved the table above the fields, its rows would capture nulls, just as the arrays would today; if it moved below the two lists, their initialisers would fail on a null table. I put that constraint in the table's own comment.

Compatibility is the main thing to protect. NameList and PassList stay public static readonly string arrays with the same names, lengths and order, so any code that indexes or iterates them gets what it gets now. The odd spelling of PassList stays for the same reason. The individual name and path fields are not touched, so the load calls and comparisons that use them are unaffected.

One subtle point is mutability. readonly protects only the array reference, and other code could still overwrite an element of NameList at run time. The lists are copies filled from the table, so such a write does not reach GetPath or GetName. I consider that an improvement, but it does mean the lookups and the lists could disagree after a write. Whether anything actually writes to those arrays still has to be checked; I think it unlikely. The comment on the lists mentions it.

The comments have to follow. The class summary says the class only holds data, which stops being true once it converts between names and paths, so that sentence changes. The comment at the head of the path section gains a pointer to GetPath, since that is where someone with only a name will look. CommonTapEffectPath gets a plain summary, and the facts worth keeping from the old text, the ordering rule and the folders that do not match, move to the table. I write these in Japanese like most of the surrounding comments.

A test should pin the contract that matters. Both lists should have 51 elements, and their full contents should be compared with a literal expectation so that a reordered row is caught. For every index, GetPath(NameList[i]) should equal PassList[i] and GetName(PassList[i]) should equal NameList[i]; that round trip also exposes a duplicated name or path, because a scan returns the first match. Finally, an unregistered string and null should each give null from both methods.

@@ -1,6 +1,6 @@
  
 /// <summary>
-/// シーン名に関するデータ保持のみを行うクラス。<br />
+/// シーン名とパスのデータ保持、および両者の相互変換を行うクラス。<br />
 /// ※シーン切り替えを行うクラスではありません。<br />
 /// （シーン切り替えは、非同期シーン切り替えクラス「AsyncSceneLoader」を使用してください）
 /// </summary>
@@ -119,6 +119,7 @@
 
     // ---------- Path ----------
     //「シーン読み込み」系メソッドの引数にシーン名を利用する場合は、Pathでの指定が必要です。
+    // シーン名しか手元にない場合は、GetPath でパスを取得できます。
 
     /// <summary> スプラッシュシーン（パス） </summary>
     public static readonly string SplashPath = "Assets/Scenes/Splash/Splash.unity";
@@ -218,14 +219,7 @@
     public static readonly string PlayOpeningPath = "Assets/Scenes/Download/PlayOpening.unity";
 
     /// <summary>
-    /// NameList and PassList are parallel arrays. The name at each index belongs to the path at the
-    /// same index, so a new scene must go into both at the same position; reordering one without
-    /// the other pairs names with the wrong files. Static readonly fields are set in the order they
-    /// are written, so both arrays must stay below every field they list. Placed above them, they
-    /// would capture null entries. readonly only fixes the array references, and elements can still
-    /// be overwritten at run time. A path cannot be built from its name, because the folder does
-    /// not always match: FirstStarting and PlayOpening sit under Download, DraftResult under
-    /// Draft/DraftResult, and AdSDKSample outside Assets/Scenes.
+    /// タップ時エフェクトのシーン（パス）
     /// </summary>
     public static readonly string CommonTapEffectPath = "Assets/Scenes/CommonTapEffect/CommonTapEffect.unity";
 
@@ -238,118 +232,141 @@
     /// <summary> デバッグ：プッシュ通知テスト用シーン（パス） </summary>
     public static readonly string PushNotificationTestPath = "Assets/Scenes/Debug/PushNotificationTest.unity";
 
+    /// <summary>
+    /// シーン名とパスの対応表。<br />
+    /// NameList・PassList・GetPath・GetName はすべてこの表を元にしています。シーンを追加する場合は、この表に1行追加してください。<br />
+    /// ※static readonly フィールドは記述順に初期化されるため、この表は列挙しているシーン名・パスより下、NameList・PassList より上に置く必要があります。<br />
+    /// ※フォルダ名はシーン名と一致しない場合があるため、パスをシーン名から組み立てることはできません。<br />
+    /// （FirstStarting・PlayOpening は Download 配下、DraftResult は Draft/DraftResult 配下、AdSDKSample は Assets/Scenes の外）
+    /// </summary>
+    private static readonly SceneEntry[] EntryList = new SceneEntry[]
+    {
+        new SceneEntry(Splash, SplashPath),
+        new SceneEntry(Logo, LogoPath),
+        new SceneEntry(DebugUrlSelect, DebugUrlSelectPath),
+        new SceneEntry(BuildingList, BuildingListPath),
+        new SceneEntry(DebugMenu, DebugMenuPath),
+        new SceneEntry(Digest, DigestPath),
+        new SceneEntry(DraftSelect, DraftSelectPath),
+        new SceneEntry(DraftBet, DraftBetPath),
+        new SceneEntry(DraftList, DraftListPath),
+        new SceneEntry(DraftResult, DraftResultPath),
+        new SceneEntry(PrevDraftList, PrevDraftListPath),
+        new SceneEntry(BuyIitNow, BuyIitNowPath),
+        new SceneEntry(Empty, EmptyPath),
+        new SceneEntry(Gacha, GachaPath),
+        new SceneEntry(GameResult, GameResultPath),
+        new SceneEntry(Global, GlobalPath),
+        new SceneEntry(Help, HelpPath),
+        new SceneEntry(ItemList, ItemListPath),
+        new SceneEntry(MemberList, MemberListPath),
+        new SceneEntry(Mission, MissionPath),
+        new SceneEntry(MyPage, MyPagePath),
+        new SceneEntry(Option, OptionPath),
+        new SceneEntry(OrderSetting, OrderSettingPath),
+        new SceneEntry(PersonalRecord, PersonalRecordPath),
+        new SceneEntry(PersonalTitle, PersonalTitlePath),
+        new SceneEntry(PresentBox, PresentBoxPath),
+        new SceneEntry(Ranking, RankingPath),
+        new SceneEntry(Retirement, RetirementPath),
+        new SceneEntry(Schedule, SchedulePath),
+        new SceneEntry(Shop, ShopPath),
+        new SceneEntry(Start, StartPath),
+        new SceneEntry(Sugoroku, SugorokuPath),
+        new SceneEntry(TeamInfo, TeamInfoPath),
+        new SceneEntry(Title, TitlePath),
+        new SceneEntry(TopUI, TopUIPath),
+        new SceneEntry(Warehouse, WarehousePath),
+        new SceneEntry(WBC, WBCPath),
+        new SceneEntry(Evolution, EvolutionPath),
+        new SceneEntry(Adventure, AdventurePath),
+        new SceneEntry(TeamSelect, TeamSelectPath),
+        new SceneEntry(LoginBonus, LoginBonusPath),
+        new SceneEntry(Contact, ContactPath),
+        new SceneEntry(DraftDesignated, DraftDesignatedPath),
+        new SceneEntry(ForcesAnalysis, ForcesAnalysisPath),
+        new SceneEntry(Download, DownloadPath),
+        new SceneEntry(FirstStarting, FirstStartingPath),
+        new SceneEntry(PlayOpening, PlayOpeningPath),
+
+        new SceneEntry(CommonTapEffect, CommonTapEffectPath),
+
+        new SceneEntry(FOXTest, FOXTestPath),
+        new SceneEntry(AdSDKSample, AdSDKSamplePath),
+        new SceneEntry(PushNotificationTest, PushNotificationTestPath)
+    };
+
+    // 以下の配列は対応表のコピーです。要素を書き換えても GetPath・GetName の結果は変わりません。
+
     /// <summary>シーン配列</summary>
-    public static readonly string[] NameList = new string[]
-    {
-        Splash,
-        Logo,
-        DebugUrlSelect,
-        BuildingList,
-        DebugMenu,
-        Digest,
-        DraftSelect,
-        DraftBet,
-        DraftList,
-        DraftResult,
-        PrevDraftList,
-        BuyIitNow,
-        Empty,
-        Gacha,
-        GameResult,
-        Global,
-        Help,
-        ItemList,
-        MemberList,
-        Mission,
-        MyPage,
-        Option,
-        OrderSetting,
-        PersonalRecord,
-        PersonalTitle,
-        PresentBox,
-        Ranking,
-        Retirement,
-        Schedule,
-        Shop,
-        Start,
-        Sugoroku,
-        TeamInfo,
-        Title,
-        TopUI,
-        Warehouse,
-        WBC,
-        Evolution,
-        Adventure,
-        TeamSelect,
-        LoginBonus,
-        Contact,
-        DraftDesignated,
-        ForcesAnalysis,
-        Download,
-        FirstStarting,
-        PlayOpening,
-
-        CommonTapEffect,
-
-        FOXTest,
-        AdSDKSample,
-        PushNotificationTest
-    };
+    public static readonly string[] NameList = CreateNameList();
     /// <summary>シーン配列（Path付き）</summary>
-    public static readonly string[] PassList = new string[]
-    {
-        SplashPath,
-        LogoPath,
-        DebugUrlSelectPath,
-        BuildingListPath,
-        DebugMenuPath,
-        DigestPath,
-        DraftSelectPath,
-        DraftBetPath,
-        DraftListPath,
-        DraftResultPath,
-        PrevDraftListPath,
-        BuyIitNowPath,
-        EmptyPath,
-        GachaPath,
-        GameResultPath,
-        GlobalPath,
-        HelpPath,
-        ItemListPath,
-        MemberListPath,
-        MissionPath,
-        MyPagePath,
-        OptionPath,
-        OrderSettingPath,
-        PersonalRecordPath,
-        PersonalTitlePath,
-        PresentBoxPath,
-        RankingPath,
-        RetirementPath,
-        SchedulePath,
-        ShopPath,
-        StartPath,
-        SugorokuPath,
-        TeamInfoPath,
-        TitlePath,
-        TopUIPath,
-        WarehousePath,
-        WBCPath,
-        EvolutionPath,
-        AdventurePath,
-        TeamSelectPath,
-        LoginBonusPath,
-        ContactPath,
-        DraftDesignatedPath,
-        ForcesAnalysisPath,
-        DownloadPath,
-        FirstStartingPath,
-        PlayOpeningPath,
-
-        CommonTapEffectPath,
-
-        FOXTestPath,
-        AdSDKSamplePath,
-        PushNotificationTestPath
-    };
+    public static readonly string[] PassList = CreatePassList();
+
+    /// <summary> シーン名に対応するパスを取得します。 </summary>
+    /// <param name="name">シーン名</param>
+    /// <returns>シーンのパス。未登録のシーン名の場合は null</returns>
+    public static string GetPath(string name)
+    {
+        foreach (SceneEntry entry in EntryList)
+        {
+            if (entry.Name == name)
+            {
+                return entry.Path;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> パスに対応するシーン名を取得します。 </summary>
+    /// <param name="path">シーンのパス</param>
+    /// <returns>シーン名。未登録のパスの場合は null</returns>
+    public static string GetName(string path)
+    {
+        foreach (SceneEntry entry in EntryList)
+        {
+            if (entry.Path == path)
+            {
+                return entry.Name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> 対応表の並び順のまま、シーン名の配列を作成します。 </summary>
+    private static string[] CreateNameList()
+    {
+        string[] list = new string[EntryList.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = EntryList[i].Name;
+        }
+        return list;
+    }
+
+    /// <summary> 対応表の並び順のまま、パスの配列を作成します。 </summary>
+    private static string[] CreatePassList()
+    {
+        string[] list = new string[EntryList.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = EntryList[i].Path;
+        }
+        return list;
+    }
+
+    /// <summary> シーン名とパスの組（対応表の1行分） </summary>
+    private sealed class SceneEntry
+    {
+        /// <summary> シーン名 </summary>
+        public readonly string Name;
+        /// <summary> シーンのパス </summary>
+        public readonly string Path;
+
+        public SceneEntry(string name, string path)
+        {
+            this.Name = name;
+            this.Path = path;
+        }
+    }
 }
